In the chase mini-game, holding Left Shift gives the top running speed for as long as the key is held. A player can sprint from start to finish without any cost, which removes most of the tension of being chased. Sprinting should draw on a limited stamina that refills when the player stops sprinting. Once stamina runs out, the player should be out of breath and walk until it has partly recovered. The amounts should be tunable per scene. An optional on-screen gauge should show the remaining stamina and disappear when the run is won.

Right now the speed choice in Update is a plain two-way branch on Input.GetKey(KeyCode.LeftShift). With the key held, vitesseAnim is 3f and vitesse is 6f. Without it they are 1.5f and 3.5f. Nothing else goes into that decision, so the sprint can be held for the whole run. The enemy only threatens a player who falls behind, and always sprinting means always at 6 units per second. The chase loses its decision: when to sprint and when to save it.

What I want is a stamina pool tied directly to that branch. Sprinting while actually moving drains it. Not sprinting refills it. When it hits zero the player becomes winded and cannot sprint again until a recovery threshold is reached. The threshold matters. Without it, the player would regain the sprint after a single frame of refill, and the speed would flicker between 6 and 3.5 every frame while Shift is held. A hysteresis between "empty" and "some fraction of the maximum" stops that flicker and makes exhaustion feel like a real penalty.

I expose the tuning as public fields so each scene can set them in the inspector, like radius and saut already are:
- a maximum in seconds of sprinting, defaulting to 3;
- a refill rate per second, defaulting to 0.75;
- a recovery fraction marked with Range(0, 1), defaulting to 0.5;
- the current value, public so it is visible while testing;
- a private winded flag.

The gauge is a UnityEngine.UI Image whose fillAmount I drive. That needs the UnityEngine.UI using directive at the top. The gauge is optional: the scene builder probably creates the player object with only these components and no gauge wired in, so every touch of the image checks it for null first.

Start fills the pool to the maximum and refreshes the gauge once, so the bar starts full instead of showing whatever the asset was authored with. After Start the current value is always clamped between 0 and the maximum. The drain stops at 0 and the refill goes through Mathf.Min with the maximum.

In Update I compute two booleans before the speed branch. The first says whether the player is advancing: Input.GetAxisRaw("Horizontal") > 0. The second says whether a sprint is allowed: Shift held, not winded, and stamina above zero. The speed branch keeps its exact values and only swaps its condition for the second boolean, so a sprint still gives vitesseAnim 3f and vitesse 6f, and a walk still gives 1.5f and 3.5f.

A separate block then handles the pool. If sprinting and advancing, it subtracts Time.deltaTime. On reaching zero it pins the value to zero and sets the winded flag. In every other case it refills at the configured rate and clears the flag once the value reaches maximum × fraction. Draining only while advancing is deliberate: a player who holds Shift while standing still, or while pressing left (which the existing > -1 check already refuses to move), gains nothing, so it should cost nothing. I keep the speed decision apart from the pool logic rather than nesting the drain inside the sprint branch. Nesting it would stop the refill whenever Shift is held without moving, which would punish a harmless input.

I also considered draining a fixed amount per jump, or tying the cost to vitesse. Both wander away from the one thing that is unbalanced here, the unlimited Shift sprint. A time-based drain matches how the player experiences it: seconds of running.

The animator line needs no change. perso.speed = vitesseAnim still reads last frame's value, as its comment says. The only difference is that vitesseAnim now drops back to 1.5f when the player runs out of breath. The gauge refresh happens once per frame right after the pool update, inside the fin == false block. After the win it stops updating.

The victory block outside the fin check already hides the enemy and shows canvasFin. It should also hide the gauge so the end screen is not cluttered by a bar that is no longer updating. That block repeats every frame past x = 320, but SetActive(false) on an already inactive object is harmless. deplacementEnnemi3 disables this component when the player loses. A disabled component stops running Update, so the pool simply freezes there, which is fine.

The gauge helper divides the current value by the maximum only when the maximum is positive. Otherwise it writes 0, so a designer who sets the maximum to 0 to effectively forbid sprinting gets an empty bar rather than a NaN. With a maximum of 0, the sprint boolean is always false, because stamina is never above zero. The refill stays clamped at 0. The recovery check compares against 0, so the winded flag clears immediately, though it never gets set anyway. That setting makes the game walk-only, which is a sensible reading of "no stamina".

A worked example with the defaults, holding Shift and right for 10 seconds. Under the present lines that is 10 × 6 = 60 units. Under the new lines:
- sprint for 3 seconds, 18 units, and the player is now winded;
- walk for 2 seconds while the pool refills to 1.5 (half of 3 at 0.75 per second), 7 units;
- sprint 1.5 seconds, 9 units;
- walk 2 seconds, 7 units;
- sprint the last 1.5 seconds, 9 units.

That totals 50 units, slower than unlimited sprinting but still faster than walking the whole 10 seconds at 3.5, which gives 35. As a second case, holding Shift and right for 1 second, releasing for 1 second, and repeating drains the pool only slowly. Each cycle drains 1 and refills 0.75, so it takes several cycles before the player runs dry. Alternating is rewarded, as intended.

A test should pin down several points:
- the pool never leaves the 0-to-maximum range;
- holding Shift without horizontal input does not drain it;
- once winded, holding Shift keeps vitesse at 3.5 until the pool reaches maximum × fraction, and on the following frame the sprint resumes;
- with no gauge assigned nothing throws, and with one assigned its fillAmount follows the pool;
- crossing x = 320 deactivates the gauge along with the enemy.

I also extend the header comment so it mentions the limited sprint alongside moving and jumping, since that comment is the one place describing the controls.

@@ -1,16 +1,27 @@
 /*
- * Drives the player in the poursuite chase. Holding right moves them, and Space jumps while the
- * ground check finds the floor layer. Passing x = 320 ends the run in victory: it sets
+ * Drives the player in the poursuite chase. Holding right moves them, Left Shift sprints while the
+ * endurance lasts (running it empty leaves the player winded until it partly refills), and Space
+ * jumps while the ground check finds the floor layer. Passing x = 320 ends the run in victory: it sets
  * collisionScript.estToucher, which deplacementEnnemi3 checks before declaring a loss, and it
  * hides the enemy. quitterScene removes the additive scene afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class deplacementMiniGame3 : MonoBehaviour
 {
     float vitesseAnim;
     float vitesse = 4.5f;
+
+    // Endurance du sprint : secondes de course disponibles, recharge par seconde sans sprint,
+    // et fraction du maximum a retrouver avant de pouvoir sprinter de nouveau apres essoufflement
+    public float enduranceMax = 3f;
+    public float recuperationEndurance = 0.75f;
+    [Range(0f, 1f)] public float seuilReprise = 0.5f;
+    public float endurance;
+    bool essouffle;
+    public Image barreEndurance;
 
     public float radius;
     public float saut;
@@ -34,6 +45,8 @@
     {
         audioSource = gameObject.GetComponent<AudioSource>();
         perso = GetComponent<Animator>();
+        endurance = enduranceMax;
+        mettreAJourBarreEndurance();
     }
 
     // Update is called once per frame
@@ -45,8 +58,11 @@
             // still 0.
             perso.speed = vitesseAnim;
 
-            //alouger la vitesse du personnage si la touche Shift est maintenue
-            if (Input.GetKey(KeyCode.LeftShift))
+            bool avance = Input.GetAxisRaw("Horizontal") > 0;
+            bool sprint = Input.GetKey(KeyCode.LeftShift) && essouffle == false && endurance > 0f;
+
+            //alouger la vitesse du personnage si la touche Shift est maintenue et qu'il reste de l'endurance
+            if (sprint)
             {
                 vitesseAnim = 3f;
                 vitesse = 6f;
@@ -56,6 +72,26 @@
                 vitesseAnim = 1.5f;
                 vitesse = 3.5f;
             }
+
+            // la course vide l'endurance seulement quand le personnage avance vraiment
+            if (sprint && avance)
+            {
+                endurance -= Time.deltaTime;
+                if (endurance <= 0f)
+                {
+                    endurance = 0f;
+                    essouffle = true;
+                }
+            }
+            else
+            {
+                endurance = Mathf.Min(endurance + recuperationEndurance * Time.deltaTime, enduranceMax);
+                if (essouffle && endurance >= enduranceMax * seuilReprise)
+                {
+                    essouffle = false;
+                }
+            }
+            mettreAJourBarreEndurance();
 
             Vector3 mouvement = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f);
             // Raw axis values are -1, 0 or 1, so this excludes only a held left input: the player
@@ -93,6 +129,18 @@
             canvasFin.SetActive(true);
             ennemi.SetActive(false);
             sonVictoire.SetActive(true);
+            if (barreEndurance != null)
+            {
+                barreEndurance.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void mettreAJourBarreEndurance()
+    {
+        if (barreEndurance != null)
+        {
+            barreEndurance.fillAmount = enduranceMax > 0f ? endurance / enduranceMax : 0f;
         }
     }
 
